The point-of-sale database can only be built once. When a file's user_version is 0, the service creates every table and sets the version to 1. Any other version is accepted as is. That leaves no way to bring a database that is already in use up to a newer structure.

The first need is indexes on the columns that link sales, payments, log entries and till closings to each other. These columns are also used by the foreign-key checks.

Existing files should pick up such changes automatically and keep their data. The sample data should still go only into new files. A file marked with a version newer than the service understands should be refused with a clear message, not used blindly.

Today AbreBD reads PRAGMA user_version once per path. If the value is 0, it runs EstructuraPV, optionally runs the sample script and sets user_version to 1, all in one transaction. Any non-zero value is treated as "already built", and the path is marked as checked. The comment next to the version bump says so: any non-zero version makes later checks skip creation. The version number is therefore a one-bit flag, even though SQLite gives us a full integer for free.

This is a real gap because EstructuraPV is already baked into files that terminals use. If I edit that string, only brand-new files see the change. An existing file at version 1 never runs anything again. The only structural change I can make today without breaking existing installations is none at all.

The concrete change I need first is indexes. The schema declares several child columns with REFERENCES, and foreign_keys is switched on for every connection. These are VentasDetalle.CveVentaTerminal, VentasDetalle.CveVentaDetalleTerminalPadre, VentasDetallesCaracteristicas.CveVentaDetalleTerminal, Vta_VentasPago.CveVentaTerminal, Vta_CortesDetalles.CveCorteTerminal, Vta_MovimientosCaja.CveCorteTerminal and PSCaracteristicasOpciones.CvePSCaracteristica. When SQLite deletes a parent row, it has to find the children for both the check and the ON DELETE CASCADE. Without an index on the child column, every such lookup scans the whole child table.

The query side needs the same columns. The sale-detail query partitions VentasDetalle by CveVentaTerminal, the characteristics query joins through CveVentaDetalleTerminal, and the log query joins Vta_Bitacora to Ventas. The sales list probably filters Ventas by CveCorteTerminal, although that still has to be checked against its WHERE clause. None of these columns has an index.

I keep the version number and give it a meaning: user_version is the count of schema scripts already applied to the file. The scripts live in a static readonly array, ActualizacionesPV, with EstructuraPV as entry 1 and a new IndicesPV constant as entry 2. On the first check for a path, AbreBD reads the version and runs every entry from that index up to the end. It then sets user_version to the array's length, all inside the one transaction the code already uses. Commit still comes before rutaBDRevisada is set, so a failing script leaves the path unchecked. The next call then starts again from the same stored version, because the rolled-back transaction never wrote the new one.

This numbering keeps existing files valid without any conversion. Every file written so far holds either 0 or 1, and 1 means EstructuraPV is applied. That matches entry 1 of the array exactly. No stored value has to be reinterpreted, and nothing that saved data relies on changes meaning.

I consider and reject some alternatives. One is CREATE TABLE IF NOT EXISTS plus CREATE INDEX IF NOT EXISTS, run on every first open. It would cover the indexes, but it cannot express later changes such as an added column, because ALTER TABLE has no IF NOT EXISTS. It also hides which structure a file actually has. Another is inspecting sqlite_master for each object before creating it, which scatters the schema knowledge across code instead of keeping it in ordered scripts. The ordered array with a counter is the smallest design that also works for the next change.

The sample script needs a decision. Previously it ran only when the version was 0, right after EstructuraPV. I keep the "only for a new file" rule by testing version == 0, not "some script ran". Otherwise a terminal upgrading from 1 to 2 would get sample rows dumped into its real data. I move the sample to after all pending scripts, so it is written against the current structure rather than against entry 1 alone. Inserting into tables that now carry indexes makes no difference to the sample's statements.

The other new rule concerns versions the service does not know. A newer build might bump the file to 3. If an older service then opened that file and treated it as up to date, its queries could run against tables they were not written for. So a version above ActualizacionesPV.Length throws InvalidOperationException, and so does a negative one, which nothing in this code ever writes. A negative version would otherwise send the loop to a negative array index.

That exception is raised inside the existing try. The catch disposes the connection and rethrows, and Consulta logs it and turns the message into a FaultException. The WCF client therefore sees the message text naming the path, the file's version and the highest version this service knows. Because rutaBDRevisada stays unset, every call on that file keeps failing the same way rather than quietly proceeding. This is the one behaviour a caller can newly notice, and it only affects files with a version the service cannot handle.

Two examples make the difference concrete. For a missing PuntoVenta.db, today's code creates the tables, loads PuntoVenta.Ejemplo.sql if present and leaves user_version at 1 with no indexes. The new code runs EstructuraPV, then IndicesPV, then the sample, and leaves user_version at 2. For an existing file at user_version 1 holding a day's sales, today's code reads 1, skips everything and marks the path checked. The new code runs only IndicesPV, skips the sample because the starting version was 1, and sets user_version to 2. Rows are untouched; the next process start reads 2 and runs nothing.

Comments have to follow the change. The file header and the AbreBD summary describe creation only for version 0; they must now describe upgrading and refusal. The bloqueoBD comment talks about a single schema script and "tables". With plain CREATE INDEX in the second script, concurrent first calls that read the same version would collide on indexes as well, so the lock is still required and the comment should say so.

The EstructuraPV summary should now say it is version 1 and must not be edited, since files already carry it. Future changes go into a new script at the end of the array. The array's own summary states that entries are only appended, never reordered or changed. The comment next to the version bump, which currently promises the schema script never runs twice, is replaced by the counter explanation.

PRAGMA user_version does not accept parameters, so the new value is concatenated. It is the array length, an int produced by the code itself, so there is no outside input in that string.

A test should pin several things. A fresh directory ends with user_version 2 and the IX_ indexes present in sqlite_master. A file prepared by running only EstructuraPV with user_version 1 and a row in Ventas gets the indexes, keeps the row, ends at 2 and does not receive the sample rows. A file set to user_version 3 makes a service call fail with a fault whose text mentions versions 3 and 2. Opening the same path again after a successful upgrade should run no script, which can be observed by the version staying at 2 and no duplicate-index error appearing.

@@ -1,8 +1,10 @@
 /*
  * Opens the point-of-sale SQLite file under GlobalVars.FilesDir and runs every service call
  * through one helper. AbreBD turns on foreign keys for each connection. The first time a path is
- * seen in the process, AbreBD also creates the tables and loads the optional sample script, but
- * only while the file's user_version is still 0. Consulta opens a connection, binds the caller's
+ * seen in the process, AbreBD also brings the file up to date: it runs every schema script that the
+ * file's user_version says is still missing, and loads the optional sample script only into a new
+ * file (user_version 0). A file whose version is newer than this build knows is refused.
+ * Consulta opens a connection, binds the caller's
  * values in order as @p0, @p1 and so on, and runs the SQL in a transaction. It loads the returned
  * rows into a named DataTable and copies a CveRetorno column into the result. The lock and the
  * remembered path are shared by all calls, and the SQL fragments below are appended to the account
@@ -23,9 +25,9 @@
         #region Base de datos del punto de venta
 
         /// <summary>
-        /// Serializes the structure check across threads. The schema script uses plain CREATE
-        /// TABLE, so two first calls that both read user_version 0 would have the second one fail
-        /// on tables that already exist.
+        /// Serializes the structure check across threads. The schema scripts use plain CREATE
+        /// TABLE and CREATE INDEX, so two first calls that both read the same user_version would
+        /// have the second one fail on tables or indexes that already exist.
         /// </summary>
         private static readonly object bloqueoBD = new object();
         /// <summary>
@@ -36,8 +38,10 @@
 
         /// <summary>
         /// Abre {FilesDir}PuntoVenta.db con las llaves foráneas activas. La primera vez en el proceso
-        /// revisa la estructura: una base nueva (user_version 0) recibe las tablas y, si existe,
-        /// el archivo de datos de ejemplo {FilesDir}PuntoVenta.Ejemplo.sql.
+        /// revisa la estructura: aplica los scripts de ActualizacionesPV que la base aún no tiene
+        /// (user_version cuenta los ya aplicados) y, sólo a una base nueva (user_version 0), el
+        /// archivo de datos de ejemplo {FilesDir}PuntoVenta.Ejemplo.sql, si existe. Una base con una
+        /// versión que este servicio no conoce no se toca y la llamada falla.
         /// </summary>
         private static SqlLiteBase AbreBD()
         {
@@ -62,30 +66,44 @@
                     {
                         bd.ClearCommand("PRAGMA user_version");
                         // SQLite reports user_version 0 for a newly created file, which is taken
-                        // here to mean that no tables exist yet.
-                        if (Convert.ToInt32(bd.command.ExecuteScalar()) == 0)
+                        // here to mean that no tables exist yet. Any other value is the number of
+                        // entries of ActualizacionesPV already applied to the file.
+                        int version = Convert.ToInt32(bd.command.ExecuteScalar());
+                        if (version < 0 || version > ActualizacionesPV.Length)
                         {
-                            // The tables, the sample rows and the version bump share one
+                            // A newer build wrote this file, so its tables may not match the
+                            // queries of this build. The file is left untouched and the path stays
+                            // unchecked, so every call fails the same way.
+                            throw new InvalidOperationException("La base " + ruta + " tiene la versión " + version +
+                                " y este servicio sólo conoce hasta la versión " + ActualizacionesPV.Length + ".");
+                        }
+                        if (version < ActualizacionesPV.Length)
+                        {
+                            // The pending scripts, the sample rows and the version bump share one
                             // transaction. rutaBDRevisada is only set after Commit, so a failing
-                            // sample script leaves the path unchecked and the next call tries
-                            // again.
+                            // script leaves the path unchecked and the next call tries again from
+                            // the same stored version.
                             bd.BeginTransaction();
-                            bd.RunExecuteNonQuery(EstructuraPV);
+                            for (int i = version; i < ActualizacionesPV.Length; i++)
+                            {
+                                bd.RunExecuteNonQuery(ActualizacionesPV[i]);
+                            }
                             string ejemplo = GlobalVars.FilesDir + "PuntoVenta.Ejemplo.sql";
-                            // The sample file is optional; without it the database starts with
-                            // empty tables.
-                            if (File.Exists(ejemplo))
+                            // The sample file is optional and only meant for a new database; a
+                            // file being upgraded already holds real data. Without it the database
+                            // starts with empty tables.
+                            if (version == 0 && File.Exists(ejemplo))
                             {
-                                // The sample script runs after the schema inside the same
-                                // transaction, so it can insert into any of the new tables.
+                                // The sample script runs after every schema script inside the same
+                                // transaction, so it is written against the current tables.
                                 bd.RunExecuteNonQuery(File.ReadAllText(ejemplo));
                             }
-                            // Any non-zero version makes later checks skip creation, so the schema
-                            // script never runs twice on the same file.
-                            bd.RunExecuteNonQuery("PRAGMA user_version = 1");
+                            // user_version holds the count of applied scripts, so the next check
+                            // starts after the last one and no script runs twice on the same file.
+                            bd.RunExecuteNonQuery("PRAGMA user_version = " + ActualizacionesPV.Length);
                             bd.Commit();
                         }
-                        // Also reached when the version was already non-zero, which marks an
+                        // Also reached when the version was already current, which marks an
                         // existing database as checked without touching it.
                         rutaBDRevisada = ruta;
                     }
@@ -175,7 +193,9 @@
         #region Estructura
 
         /// <summary>
-        /// Tablas del punto de venta. Las claves -1 que manda el cliente ("sin dato") se guardan como NULL.
+        /// Versión 1 de la estructura: tablas del punto de venta. Las claves -1 que manda el cliente
+        /// ("sin dato") se guardan como NULL. Ya está aplicada en bases en uso, así que no se modifica;
+        /// los cambios de estructura van en un script nuevo al final de ActualizacionesPV.
         /// </summary>
         private const string EstructuraPV = @"
 CREATE TABLE Empresas (CveEmpresa INTEGER PRIMARY KEY, Empresa TEXT, RFC TEXT, Direccion TEXT, Telefono TEXT, PV_TerminalTipo INTEGER DEFAULT 1);
@@ -214,6 +234,29 @@
   TipoMovimiento INTEGER, Fecha DATETIME DEFAULT (datetime('now', 'localtime')), CveUsuario INTEGER);
 ";
 
+        /// <summary>
+        /// Versión 2: índices sobre las columnas por las que se buscan los renglones de una venta o de
+        /// un corte. Las llaves foráneas y los ON DELETE CASCADE también buscan por ellas los hijos de
+        /// la fila borrada; sin índice cada búsqueda recorre la tabla completa.
+        /// </summary>
+        private const string IndicesPV = @"
+CREATE INDEX IX_VentasDetalle_Venta ON VentasDetalle (CveVentaTerminal);
+CREATE INDEX IX_VentasDetalle_Padre ON VentasDetalle (CveVentaDetalleTerminalPadre);
+CREATE INDEX IX_VentasDetallesCaracteristicas_Detalle ON VentasDetallesCaracteristicas (CveVentaDetalleTerminal);
+CREATE INDEX IX_Vta_VentasPago_Venta ON Vta_VentasPago (CveVentaTerminal);
+CREATE INDEX IX_Vta_Bitacora_Venta ON Vta_Bitacora (CveVentaTerminal);
+CREATE INDEX IX_Ventas_Corte ON Ventas (CveCorteTerminal);
+CREATE INDEX IX_Vta_CortesDetalles_Corte ON Vta_CortesDetalles (CveCorteTerminal);
+CREATE INDEX IX_Vta_MovimientosCaja_Corte ON Vta_MovimientosCaja (CveCorteTerminal);
+CREATE INDEX IX_PSCaracteristicasOpciones_Caracteristica ON PSCaracteristicasOpciones (CvePSCaracteristica);
+";
+
+        /// <summary>
+        /// Scripts de estructura en orden. user_version guarda cuántos ya se aplicaron a la base, así
+        /// que sólo se agregan al final y nunca se cambian ni se reordenan los que ya existen.
+        /// </summary>
+        private static readonly string[] ActualizacionesPV = { EstructuraPV, IndicesPV };
+
         #endregion
     }
 }
